Comparing two sections' general properties can report them as the same when one holds NaN in a numeric value and the other holds an ordinary number. An undefined area, for example, currently matches any area at all, so a broken section can pass for a good one.

A numeric value that is NaN in only one of the two sections should make the comparison return false, for all sixteen values compared with a tolerance. NaN in the same value on both sides should still count as equal, and ordinary numbers should compare within delta as they do now. The comments should state the rule.

The comparison tests each floating point value with a check of the form Math.Abs(thisOne.Area - other.Area) > delta and raises nrOfSameProperties when it holds. The result is true only when that count stays at zero. The check asks whether the difference is too large, and that is the wrong question once NaN is involved: any arithmetic with NaN gives NaN, and NaN > delta is false. The value is then treated as if it were within tolerance. The comment above the Area check already admits this, but the summary promises something else, namely that sections are the same within delta for each value.

Take an Area of NaN against an Area of 0.01, with everything else equal and delta at 1e-15. Today the difference is NaN, the comparison is false, the count stays at zero and the two sections are declared the same. The size of the other area plays no part; 0.01 and 5000 both match. With the new check, double.IsNaN gives true for one side and false for the other, the two answers differ, the count becomes one and the result is false.

The tempting short fix is to turn the test around and count a difference unless Math.Abs(...) <= delta. That catches the one-sided NaN, but it also makes NaN against NaN a difference, so a section with an undefined value would no longer match itself or an exact copy. It would likewise break two equal infinities, because infinity minus infinity is NaN too. Both pairs match today and I see no reason to take that away. Comparing double.IsNaN of one side with double.IsNaN of the other singles out exactly the faulty case.

I put the NaN test in one condition of its own, after the individual properties, and leave the tolerance checks alone. They are right for every pair of ordinary numbers, and keeping them untouched makes it easy to see that such pairs get the same answer as before. The condition has to cover all sixteen toleranced values, since the weakness comes from the form of the check and not from anything about Area. Comp and Fabr are compared with != and never go through the tolerance, so they stay out of it.

Several one-sided NaNs in the same pair raise the count only once, because the condition is a single chain of alternatives. That is harmless, as only zero or non-zero matters, but the remark that nrOfSameProperties counts the properties that differ is then no longer strictly true. I reword it to speak of checks that find a difference. The file header, the summary and the remark about NaN at the Area check need the same care, so that each of them describes the new rule.

Infinities deserve a moment. Infinity against a finite number gives an infinite difference, which already exceeds any finite delta. Two infinities of the same sign still match, since neither side is NaN and the tolerance check stays false. Infinity against NaN matches today and becomes a difference, which is what the rule asks for.

Callers will notice one thing: some pairs that compared as equal now do not. EntSection compares its SectionGeneral with another one and passes 1e-15 explicitly, so it picks up the stricter answer without any change to its call. I expect that to be welcome there, though anything that relies on an undefined value matching everything still has to be checked. The signature and the default delta stay as they are.

Tests should pin down a NaN on the left only, on the right only, and on both sides, expecting false, false and true. The one-sided case is worth repeating for each of the sixteen values, because a name left out of the chain would otherwise go unnoticed. Alongside those I would keep a pair of equal infinities that matches, areas of 1.0 and 1.0 + 1e-16 that match, and areas of 1.0 and 2.0 that do not.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two SectionGeneralProperties describe the same section by checking eighteen
  * properties in turn and counting the ones that differ. Comp and Fabr are compared with !=. The
- * other sixteen pass when their absolute difference is at most delta, and the result is true only
- * when the count stays at zero.
+ * other sixteen pass when their absolute difference is at most delta or when both values are NaN,
+ * and they fail when only one of the two is NaN. The result is true only when the count stays at
+ * zero.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Compare many values in a SectionGeneralProperties that represents the same section with care bad floating point numbers.
     /// If one value differs by more than delta, these two sections are not the same.
+    /// Nor are they the same if a floating point value is NaN in only one of them. NaN in both counts as equal.
     /// </summary>
     /// <param name="thisOne">This section</param>
     /// <param name="other">The other section</param>
@@ -32,8 +34,8 @@
             return false;
         }
 
-        // nrOfSameProperties counts the properties that differ, so any increment makes the result
-        // false.
+        // nrOfSameProperties goes up for each check that finds a difference, so any increment makes
+        // the result false.
         var nrOfSameProperties = 0;
         {
             // Each const is one more than the one before, numbering the compared properties from i
@@ -47,8 +49,8 @@
 
             // The tolerance is absolute, not relative. With the default 1e-15, areas of 1.0 and
             // 1.0 + 1e-16 match, but two large values that differ only in their last bits can
-            // exceed it. A NaN on either side makes the comparison false, so it is not counted as
-            // a difference.
+            // exceed it. A NaN on either side makes the comparison false, so it is not counted
+            // here. The NaN check after the last property takes care of that case.
             if (Math.Abs(thisOne.Area - other.Area) > delta)
             {
                 nrOfSameProperties++;
@@ -150,6 +152,29 @@
                 nrOfSameProperties++;
             }
 
+            // The tolerance checks above let every NaN through. A value that is NaN in only one of
+            // the sections is a difference, whatever delta is. NaN in both counts as equal, so a
+            // section still matches itself. Several such values raise the count only once.
+            if (double.IsNaN(thisOne.Area) != double.IsNaN(other.Area)
+                || double.IsNaN(thisOne.Ix) != double.IsNaN(other.Ix)
+                || double.IsNaN(thisOne.Iy) != double.IsNaN(other.Iy)
+                || double.IsNaN(thisOne.Iz) != double.IsNaN(other.Iz)
+                || double.IsNaN(thisOne.Iyz) != double.IsNaN(other.Iyz)
+                || double.IsNaN(thisOne.Wxmin) != double.IsNaN(other.Wxmin)
+                || double.IsNaN(thisOne.Wymin) != double.IsNaN(other.Wymin)
+                || double.IsNaN(thisOne.Wzmin) != double.IsNaN(other.Wzmin)
+                || double.IsNaN(thisOne.Shary) != double.IsNaN(other.Shary)
+                || double.IsNaN(thisOne.Sharz) != double.IsNaN(other.Sharz)
+                || double.IsNaN(thisOne.Shceny) != double.IsNaN(other.Shceny)
+                || double.IsNaN(thisOne.Shcenz) != double.IsNaN(other.Shcenz)
+                || double.IsNaN(thisOne.Sy) != double.IsNaN(other.Sy)
+                || double.IsNaN(thisOne.Sz) != double.IsNaN(other.Sz)
+                || double.IsNaN(thisOne.Wpy) != double.IsNaN(other.Wpy)
+                || double.IsNaN(thisOne.Wpz) != double.IsNaN(other.Wpz))
+            {
+                nrOfSameProperties++;
+            }
+
             if (z != 18)
             {
                 nrOfSameProperties++;
